Sorting banners by "priority" gives no promise about banners that share a priority: they may change places, so the order the data arrived in can be lost among equals. There is no way to ask for anything better. Please let callers pass "priorityStable" as the sort option. It should order by priority in the requested direction, ascending or descending, while banners of equal priority stay in the order they had before the sort. The existing "priority" option must keep behaving as it does now, and other unrecognised options should still leave the order alone.

Sort copies the dictionary into a list, orders that list when the option asks for it, and refills the dictionary from the result. The only option that orders anything is "priority", which hands the list to List.Sort with either PriorityDescCompare or PriorityAsceCompare. The ascending comparer is a plain subtraction of the two priority values, so two banners with the same priority compare as zero. List.Sort is not a stable sort, and the summary on the method already admits that such records may change places. That is the gap: the order the entries held before the call carries information, and the only sort on offer is free to throw it away.

Take four entries in the order a, b, c, d with priorities 3, 1, 3, 1. With "priority" ascending, the present code guarantees that b and d come before a and c, and nothing more; d before b is a permitted result. If a caller passes "priorityStable" today, it falls through to the default branch and the list stays a, b, c, d. With the new option, ascending gives exactly b, d, a, c, and descending gives exactly a, c, b, d. In both directions the equal pairs keep their earlier relative order; descending is not simply the ascending result read backwards.

I prefer a separate option to making "priority" itself stable. Changing the existing option would arguably be harmless, since its order among equals is unspecified, but it could still alter what a screen shows today for callers that never asked for it. A distinct option string also fits the way the switch already selects behaviour, so the signature of Sort does not move. The class is registered in ServerDataPool through its parameterless constructor together with the BannerData type, and that registration is unaffected because I add no constructor and no public member.

For the mechanism, I record each entry's position in the list before sorting, then call List.Sort with a comparison that consults the priority comparer first and falls back to position only when that returns zero. Since no two entries share a position, two different entries never compare as equal, and an unstable algorithm no longer has any freedom left. For a and c above, the ascending comparer gives 3 - 3 = 0, so the positions decide: 0 - 2 = -2, and a goes first. For a against b it gives 3 - 1 = 2, so b goes first and positions are never looked at.

The entry's key is a natural handle for the position lookup, because the list comes from a dictionary and its keys are unique. Breaking ties on the key text itself would be shorter, but it answers a different question: it imposes an alphabetical order instead of preserving the one that was there. A stable ordering from LINQ would also work, though it needs another import and would not take the existing comparison methods directly. Reusing them means the two options cannot drift apart on what ascending and descending mean.

The edge cases are mild. An empty dictionary yields an empty list and an empty position table. When every priority is equal, the list comes out exactly as it went in. If the sort compares an entry with itself, both the priority difference and the position difference are zero, which is what a comparison must return. The helper takes the comparer as given, so it inherits the BannerData cast and the subtraction without altering either of them.

Two comments need to follow the code. The summary on Sort says that any option other than "priority" leaves the order alone, which stops being true, and the description at the top of the file should mention the second way of ordering.

A test should load entries with repeated priorities, sort with "priorityStable" in each direction and check the full key order, not just the priorities. It should use a few dozen entries, because a short list may happen to keep its ties even under an unstable sort. Sorting twice in the same direction should change nothing the second time. An unknown option should still leave the order as it was.

@@ -1,7 +1,8 @@
 /*
  * Searches and sorts the inherited dictionary of banner records. Search returns the first record
  * whose IsMatch accepts the option and object, and SearchAll returns every such record. Sort
- * copies the entries into a list and orders them by priority when asked. It then empties the
+ * copies the entries into a list and orders them by priority when asked, optionally keeping
+ * entries of equal priority in the order they already had. It then empties the
  * dictionary and re-adds the entries in list order, so later enumeration follows the sort.
  */
 using System;
@@ -39,9 +40,11 @@
         }
 
         /// <summary>
-        /// Any option other than "priority" leaves the copy in its original order, but the
-        /// dictionary is still cleared and refilled. List.Sort is not stable, so records with equal
-        /// priority may change places.
+        /// "priority" orders the records by priority. List.Sort is not stable, so records with equal
+        /// priority may change places. "priorityStable" orders by priority too, but records with
+        /// equal priority keep the order they had before the call, whichever direction is asked for.
+        /// Any other option leaves the copy in its original order, but the dictionary is still
+        /// cleared and refilled.
         /// </summary>
         public override void Sort(ServerDataPool.eSortType sortType, string sortOption) {
             List<KeyValuePair<string, AbstractData>> arrayList =
@@ -54,6 +57,15 @@
                         arrayList.Sort(PriorityDescCompare);
                     } else {
                         arrayList.Sort(PriorityAsceCompare);
+                    }
+                    break;
+
+                // 優先度（同じ優先度は元の順序を維持）
+                case "priorityStable":
+                    if (sortType == ServerDataPool.eSortType.DescendingOrder) {
+                        StableSort(arrayList, PriorityDescCompare);
+                    } else {
+                        StableSort(arrayList, PriorityAsceCompare);
                     }
                     break;
 
@@ -81,5 +93,25 @@
         private int PriorityAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2){
             return ((BannerData)arg1.Value).priority - ((BannerData)arg2.Value).priority;
         }
+
+        /// <summary>
+        /// Sorts the list with the given comparison and settles ties by the position each entry had
+        /// before the sort. Keys come from the dictionary, so each one identifies a single position.
+        /// </summary>
+        private void StableSort(List<KeyValuePair<string, AbstractData>> arrayList,
+                Comparison<KeyValuePair<string, AbstractData>> compare) {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < arrayList.Count; i++) {
+                positions.Add(arrayList[i].Key, i);
+            }
+
+            arrayList.Sort((arg1, arg2) => {
+                int result = compare(arg1, arg2);
+                if (result != 0) {
+                    return result;
+                }
+                return positions[arg1.Key] - positions[arg2.Key];
+            });
+        }
     }
 }
